On the users page, opening the ordinal-entry dialog for a new or an existing entry and then cancelling still shows the whole page anew, as if a right had changed. Deleting the ordinal entry of a right without restriction values does the same, and also sends the policy administration service a change with nothing in it. Backing out should cost nothing: when one of these three commands changes nothing, the service should not be called and the page should stay as the user left it. Real changes must still show the page anew.

The helper behind these commands is ChangeRight. It reads the selected row from State under SelectedRightKey, hands the subject id, the resource id and the row to a delegate, and then calls Reload. The delegate is an Action, so it cannot say how things went. Once a row is selected, the page is shown anew whatever the delegate did or did not do.

For a command that always changes something this is right. It is wrong for the ordinal-entry commands, because two of them put a dialog in between. ChangeOrdinalEntry already treats a null entry as nothing to do and skips the service, and null is what a cancelled dialog amounts to. That knowledge stops there, though: the method returns void, the lambda ends, and ChangeRight reloads. The user pays with a fresh load of the page, and probably with the place they had on it, for having decided to do nothing.

Deleting has a related gap with no dialog involved. OnDeleteOrdinalEntry builds an entry whose old values are the right's restriction values and whose new values are an empty collection, and passes it on unconditionally. If the right has no values, both collections are empty. The entry itself is not null, so the service is asked to replace nothing by nothing, and the page reloads after that.

What is missing is a way for a change to report whether it took place. I make ChangeOrdinalEntry return a bool: false for a null entry, true after the service call. A new private helper, TryChangeRight, takes a Func that returns that bool and reloads only when a row is selected and the answer is true. The three ordinal-entry commands go through it and return what ChangeOrdinalEntry tells them.

I keep ChangeRight with its Action signature and let it delegate to TryChangeRight with a lambda that runs the change and returns true. Commands that always change the right can then stay as they are, without a return true in each of them, and the row lookup lives in one place. I could give both helpers one name and let the compiler choose by the lambda's return, but then a forgotten return would silently select the reloading form. With separate names, that mistake does not compile.

Another way would be to show the dialog first and enter ChangeRight only with a confirmed entry. The dialog needs the selected row to build its entry, however, so each command would have to repeat the lookup and the null check that the helper exists to hold. Calling Reload from inside ChangeOrdinalEntry would also work, but it would mix showing the page into a method that only talks to the service, and the other commands would still need their own reload.

Take a selected row with SubjectId "u1" and ResourceId "r1", where the user starts a new entry and cancels. Today ChangeOrdinalEntry receives null, makes no service call, and ChangeRight reloads anyway. With the new lines ChangeOrdinalEntry returns false, the lambda passes that on, and TryChangeRight does not reach Reload. If the user confirms instead, ChangeRestrictionValues is called with "u1", "r1" and the entered values, the result is true, and the page reloads just as it does now.

Now take the same row with nothing in its restriction values and the delete command. Today ChangeRestrictionValues is called with two empty collections and the page reloads. With the new lines the Count check returns false before an entry is even built, so neither happens. This relies on the values of such a right arriving as an empty collection and not as null. The way they are already passed straight into an entry suggests so, but it should be confirmed against the parsing code. With one or more values, the same entry as before goes to the service.

One case I leave alone on purpose: a dialog confirmed without touching the values still counts as a change. Recognising it would mean comparing the two collections value by value, and I do not want to guess what equality means for a ResourceParameterValue. The user did confirm, so a service call and a reload are a fair answer. Exceptions from the service also behave as before: they leave the delegate before Reload is reached.

MainWorkItem calls these commands as plain statements, so they stay public, void and without parameters, and nothing there has to follow. The header comment says that the commands show the page anew, which needs the condition added. Tests should pin down that a cancelled new or changed entry causes no service call and no reload, that deleting from a right without values causes neither, that a confirmed entry and a delete with values cause exactly one of each, and that a command going through ChangeRight still reloads.

@@ -1,7 +1,7 @@
 /*
  * The users page: the subjects and the rights of the selected one per resource. The selected
  * subject is the main tab's current user subject. Its commands change the selected right (effect,
- * restriction values) through the policy administration service and show the page anew.
+ * restriction values) through the policy administration service and, if they did, show the page anew.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,36 +90,49 @@
         }
 
         /// <summary>
-        /// Adds the restriction values entered in the ordinal-entry dialog to the selected right.
+        /// Adds the restriction values entered in the ordinal-entry dialog to the selected right; a
+        /// cancelled dialog leaves the right and the page as they are.
         /// </summary>
         public void OnNewOrdinalEntry()
         {
-            this.ChangeRight((subjectId, resourceId, right) =>
+            this.TryChangeRight((subjectId, resourceId, right) =>
             {
                 var entry = new OrdinalDialogResult(EffectOf(right), new Collection<ResourceParameterValue>(),
                     new Collection<ResourceParameterValue>());
-                this.ChangeOrdinalEntry(subjectId, resourceId, this.ShowOrdinalDialog(entry));
-            });
-        }
-
-        /// <summary>
-        /// Replaces the selected right's restriction values by those edited in the ordinal-entry dialog.
+                return this.ChangeOrdinalEntry(subjectId, resourceId, this.ShowOrdinalDialog(entry));
+            });
+        }
+
+        /// <summary>
+        /// Replaces the selected right's restriction values by those edited in the ordinal-entry dialog;
+        /// a cancelled dialog leaves the right and the page as they are.
         /// </summary>
         public void OnChangeOrdinalEntry()
         {
-            this.ChangeRight((subjectId, resourceId, right) =>
+            this.TryChangeRight((subjectId, resourceId, right) =>
             {
                 var values = RestrictionValuesOf(right);
-                this.ChangeOrdinalEntry(subjectId, resourceId, this.ShowOrdinalDialog(new OrdinalDialogResult(EffectOf(right), values, values)));
-            });
-        }
-
+                var entry = new OrdinalDialogResult(EffectOf(right), values, values);
+                return this.ChangeOrdinalEntry(subjectId, resourceId, this.ShowOrdinalDialog(entry));
+            });
+        }
+
+        /// <summary>
+        /// Removes the selected right's restriction values; a right without any is left as it is, and so
+        /// is the page.
+        /// </summary>
         public void OnDeleteOrdinalEntry()
         {
-            this.ChangeRight((subjectId, resourceId, right) =>
-            {
-                var entry = new OrdinalDialogResult(EffectOf(right), RestrictionValuesOf(right), new Collection<ResourceParameterValue>());
-                this.ChangeOrdinalEntry(subjectId, resourceId, entry);
+            this.TryChangeRight((subjectId, resourceId, right) =>
+            {
+                var values = RestrictionValuesOf(right);
+                if (values.Count == 0)
+                {
+                    return false;
+                }
+
+                var entry = new OrdinalDialogResult(EffectOf(right), values, new Collection<ResourceParameterValue>());
+                return this.ChangeOrdinalEntry(subjectId, resourceId, entry);
             });
         }
 
@@ -142,21 +155,39 @@
         /// </summary>
         private void ChangeRight(Action<string, string, DataRow> change)
         {
+            this.TryChangeRight((subjectId, resourceId, right) =>
+            {
+                change(subjectId, resourceId, right);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like ChangeRight, for a change that may come to nothing: it returns whether it was made, and
+        /// only then the page is shown anew.
+        /// </summary>
+        private void TryChangeRight(Func<string, string, DataRow, bool> tryChange)
+        {
             var right = this.State[SelectedRightKey] as DataRow;
-            if (right != null)
-            {
-                change((string)right["SubjectId"], (string)right["ResourceId"], right);
+            if (right != null && tryChange((string)right["SubjectId"], (string)right["ResourceId"], right))
+            {
                 this.Reload();
             }
         }
 
-        private void ChangeOrdinalEntry(string subjectId, string resourceId, OrdinalDialogResult entry)
-        {
-            if (entry != null)
-            {
-                this.PolicyAdministrationManager.ChangeRestrictionValues(subjectId, resourceId, entry.Effect,
-                    entry.OldResourceParameterValues, entry.NewResourceParameterValues);
+        /// <summary>
+        /// Changes the restriction values as the entry says; false when there is no entry to apply.
+        /// </summary>
+        private bool ChangeOrdinalEntry(string subjectId, string resourceId, OrdinalDialogResult entry)
+        {
+            if (entry == null)
+            {
+                return false;
             }
+
+            this.PolicyAdministrationManager.ChangeRestrictionValues(subjectId, resourceId, entry.Effect,
+                entry.OldResourceParameterValues, entry.NewResourceParameterValues);
+            return true;
         }
 
         /// <summary>
